RenderElement always scales a target's image to the full size of the element, whatever the proportions of either. When the two shapes differ, the picture is distorted, and whoever uses the element has no way to ask for anything else. Please add a bindable Stretch property that takes the usual WPF stretch modes, so that the image can keep its aspect ratio, be cropped to fill, or stay unscaled. Changing it while an image is showing should take effect at once. Elements that don't set it must keep filling as they do today. Targets shown through a presenter are not affected.

The image path in Refresh takes the writeable bitmap, or failing that the D3D image, and wraps it in a new ImageBrush whose Stretch is hard-coded to Stretch.Fill. That brush becomes the Background, so the image always covers the whole element, and the comment above it says this happens whatever the aspect ratio. Nobody outside can influence it: the brush is created here, and a caller who reached into Background to adjust it would probably lose the adjustment the next time a target event brings Refresh round again.

Numbers make the distortion plain. Take a 320 by 200 image in an 800 by 600 element. Today it is scaled by 2.5 across and by 3 down, so a circle in the image comes out as an upright ellipse. With the mode set to Uniform, the same image is scaled by 2.5 both ways and covers 800 by 500, centred, with 50 units free above and below. With UniformToFill the factor is 3 both ways, the image becomes 960 by 600, and 80 units are cropped from each side. With the property left alone, the result is still 2.5 by 3.

I want this as a dependency property, not a plain one, because Target is already registered that way and a host will probably want to bind or style the mode alongside it. WPF's own Stretch enumeration has exactly the values ImageBrush understands, so the value can go straight to the brush with no mapping of my own. Calling the property Stretch as well matches what WPF users know from Image. C# copes with a property sharing its type's name: Stretch.Fill in the metadata resolves to the enum member, and the bare Stretch on the right of the brush initialiser resolves to the property.

The default has to be Stretch.Fill. CompositionElement creates its RenderElement with a plain constructor and then only assigns Target, and CanvasControl also constructs one without arguments. Neither knows about a stretch mode, and both must go on getting the picture they get now. Defaulting to Uniform might look nicer in isolation, but it would change every existing host without being asked to.

A change of mode also has to reach an image that is already showing. Reading the property only when the brush is built would leave the old scaling in place until the target next raised an event, which for a still image might be never. So the property-changed callback calls Refresh, which builds a new brush with the current mode. I could instead alter the brush held in Background, but then I would have to establish that the brush is ours and not one a caller put there. Going through Refresh keeps brush creation in one place. I don't need an AffectsRender flag on the new metadata, since assigning a new Background already makes the Border redraw.

The callback must not call Refresh unconditionally. With no target, Refresh ends in the branch that sets Background to null, so merely setting the mode on an idle element would wipe a background the caller had chosen. I therefore return early when _target is null. I also return when _presenter is set, because the brush mode means nothing to a child element, which decides its own scaling. In both cases the value isn't lost: the next brush reads it from the property.

One consequence is worth knowing. The image occupies Background itself, so with Uniform or None the uncovered part shows whatever lies behind the element, not a fill colour. A host that wants black bars can put a coloured panel behind it. I don't think a separate letterbox colour belongs in this work.

A test should pin down that a fresh element reports Fill and that its brush carries Fill. It should then set Uniform with a bitmap target assigned and expect the Background brush to report Uniform without any event from the target. Two further cases matter: setting the mode before a target is assigned must carry over to the first brush, and setting it with no target must leave an existing Background alone. With a presenter showing, changing the mode should leave Child as it is.

@@ -4,7 +4,9 @@
  * event subscriptions and consumer attachment from the old target to the new one and then calls
  * Refresh. Refresh prefers a presenter when the target can create one, and otherwise uses the
  * target's writeable bitmap or D3D image. The target's change events trigger Refresh again on the
- * dispatcher thread.
+ * dispatcher thread. Stretch selects how the image is fitted to the element, and changing it while
+ * an image target is assigned calls Refresh as well. A presenter does its own scaling and ignores
+ * it.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,17 @@
             new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.AffectsRender, OnTargetChanged));
 
     /// <summary>
+    /// Defaults to Fill, so an element that never sets it has its image scaled to the full element
+    /// size. AffectsRender is not needed, because a change replaces Background, which redraws the
+    /// Border by itself.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty =
+        DependencyProperty.Register ("Stretch",
+            typeof (Stretch),
+            typeof (RenderElement),
+            new FrameworkPropertyMetadata (Stretch.Fill, OnStretchChanged));
+
+    /// <summary>
     /// Built once from the element's own WPF dispatcher and exposed only through IHasDispatcher, so
     /// callers of that interface get the proxy and not the raw Dispatcher.
     /// </summary>
@@ -77,11 +90,11 @@
         ReleasePresenter();
 
         // A writeable bitmap takes precedence over a D3D image. If the target offers neither, or
-        // its image is null, the background is cleared. Stretch.Fill scales the image to the
-        // element's size whatever its aspect ratio.
+        // its image is null, the background is cleared. The Stretch property decides how the image
+        // is fitted. Modes that do not cover the whole element leave the rest of it transparent.
         if (((ImageSource?) (_target as IWriteableBitmapRenderTarget)?.Bitmap ??
             (_target as ID3DImageRenderTarget)?.Image) is { } source)
-            Background = new ImageBrush (source) { Stretch = Stretch.Fill };
+            Background = new ImageBrush (source) { Stretch = Stretch };
         else
             Background = null;
     }
@@ -126,6 +139,26 @@
     }
 
     /********************************************************************/
+    public Stretch Stretch
+    {
+        get => (Stretch) GetValue (StretchProperty);
+        set => SetValue (StretchProperty, value);
+    }
+
+    /********************************************************************/
+    private static void OnStretchChanged (DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+        var @this = (RenderElement) o;
+
+        // Without a target, Refresh would only clear a background set from elsewhere, and a
+        // presenter does not use the brush. The next brush reads the new value in either case.
+        if (@this._target is null || @this._presenter is not null)
+            return;
+
+        @this.Refresh();
+    }
+
+    /********************************************************************/
     private static void OnTargetChanged (DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
         var @this = (RenderElement) o;
